The pulse's timing and shape rules are written out again in every member that needs them. How wide a given cycle is, how strong it is and how long its trailing pause lasts are recomputed by hand in the duration methods, the ramp and step lists and the overlay. The long test for whether cycles must be drawn one by one also exists twice. A change to one copy can silently leave the others behind, so the drawn pulse and its reported duration would disagree. Each rule should be stated once, with all results staying exactly as they are.

A cycle of this pulse is fully described by three values: its width, its amplitude and the pause after it. Each is a base value or zero plus the cycle index times a delta. Right now that arithmetic is spelled out wherever a member needs it. Duration and DurationOfCycle both add DurationPulse1, the index times DeltaDurationPulse1 and the index times DeltaDurationPause. GetAsRamp, GetAsStep and ExpandOverlay each compute width, amplitude and pause again for themselves.

The copies agree today, so this is not a wrong result that needs mending. The weakness is that nothing keeps them in agreement. ExpandOverlay already writes the width differently: it takes DurationPulse1 minus two Ticks and then adds the delta term, while GetAsRamp takes the grown width and subtracts two Ticks at the end. The two are equal, but a reader has to work that out. If someone changes how the width grows in one place only, the display and the reported duration drift apart without any compile error.

The condition that decides whether cycles are expanded one by one is the other repeated rule. GetAsRamp and GetAsStep hold the same four-part test: more than one cycle with a positive ISI, or any of the three deltas not zero. The two lists have to make the same choice for the same pulse, so this is one decision and should have one home. The comment above it in GetAsRamp explains the choice well and remains true, so I leave it where it is.

My plan is four small private helpers: WidthOfCycle, AmplitudeOfCycle, PauseOfCycle and NeedsExpansion. DurationOfCycle becomes width plus pause, and Duration calls DurationOfCycle for each index in place of its own copy of the sum. The check on i < Cycles - 1 that follows in the loop is untouched. In the methods that use the amplitude twice within a cycle I hold it in a local, which makes it plain that the level is the same at both points.

I considered going further and building all the lists from one shared loop. The code itself argues against that. GetAsRamp adds a pause segment only when durationPause is greater than zero, while GetAsStep adds one for any non-zero product, and its comment says so deliberately. ExpandOverlay works with a running timeOffset instead of segment lengths. A common loop would need switches for all of these differences and would be harder to read than the three loops are now. Sharing the values but not the assembly removes the real duplication and leaves each method's own rule in view.

A concrete pulse shows that the numbers hold. Take DurationPulse1 100, DeltaDurationPulse1 20, AmplitudePulse1 500, DeltaAmplitudePulse1 100 and Tick 10. For cycle 1 the present GetAsRamp gives (10, 600), then 100 + 20 - 20, so (100, 600), then (10, 0). With the helpers the width is 120 and the amplitude 600, which yields the same three points. In ExpandOverlay the present expression adds 80 + 20 to a timeOffset of 10 and reaches 110; the new one adds 120 - 20 and also reaches 110, and the closing Tick brings both to 120.

Negative deltas deserve a look, because the pulse editor tests DeltaDurationPause and DeltaDurationPulse1 for values below zero, so they probably do occur. With DeltaDurationPause at -5, cycle 2 has a product of -10. GetAsStep passes that through its non-zero test today, while GetAsRamp and ExpandOverlay do not let it through their greater-than-zero tests. PauseOfCycle therefore must return the raw product and must not clamp it at zero. Clamping would change both the step list and the duration, which today subtracts those 10.

The types need the same care. Width and pause are long expressions and stay long; amplitude is built from int values only and stays int, so the DataPoint constructor receives the same argument types as before. The regrouped overlay sum is plain integer arithmetic, so the order of the terms makes no difference.

One thing shifts slightly in structure: Duration now goes through DurationOfCycle, which is an override and could in turn be overridden by a derived class. Probably no class derives from this one, but that is worth checking before the change goes in. Even if one did, a total that follows its own per-cycle durations seems the more sensible behaviour. The helpers themselves are private, so nothing is added to what callers can use, and the public signatures keep their shape.

For tests, the existing expectations already pin a good part of this. The step list 100:500 50:0 120:600 50:0 140:700 covers growing width and amplitude with gaps between the cycles, and a total of 460 matches the widths 100, 120 and 140 plus two gaps of 50. What I would still pin down is the ramp and overlay for that same growing pulse, a check that Duration without ISI equals the sum of DurationOfCycle over all cycles, and a negative pause delta, which must produce a segment in the step list and none in the ramp list.

@@ -142,7 +142,7 @@
 
             for (int i = 0; i < Cycles; i++)
             {
-                ret += (DurationPulse1 + i * DeltaDurationPulse1 + i * DeltaDurationPause);
+                ret += DurationOfCycle(i);
 
                 if (i < Cycles - 1)
                 {
@@ -159,7 +159,7 @@
         /// </summary>
         public override long DurationOfCycle(int cycle)
         {
-            return (DurationPulse1 + cycle * DeltaDurationPulse1 + cycle * DeltaDurationPause);
+            return WidthOfCycle(cycle) + PauseOfCycle(cycle);
         }
 
 
@@ -175,17 +175,19 @@
             // Cycles are expanded one by one only when they differ or an ISI separates them.
             // Identical back-to-back cycles, including Cycles > 1 with ISI 0, take the shorter
             // else branch.
-            if ((Cycles > 1 && ISI > 0) || DeltaDurationPause != 0 || DeltaDurationPulse1 != 0 || DeltaAmplitudePulse1 != 0)
+            if (NeedsExpansion())
             {
                 for (int c = 0; c < Cycles; c++)
                 {
-                    retLst.Add(new DataPoint(Tick, AmplitudePulse1 + c * DeltaAmplitudePulse1));
-                    retLst.Add(new DataPoint(DurationPulse1 + c * DeltaDurationPulse1 - 2 * Tick, AmplitudePulse1 + c * DeltaAmplitudePulse1));
+                    int amplitude = AmplitudeOfCycle(c);
+
+                    retLst.Add(new DataPoint(Tick, amplitude));
+                    retLst.Add(new DataPoint(WidthOfCycle(c) - 2 * Tick, amplitude));
                     retLst.Add(new DataPoint(Tick, 0));
 
                     // The pause grows with the cycle index, so DeltaDurationPause 5 gives cycle 3
                     // a pause of 15; zero or negative products add no segment.
-                    long durationPause = c * DeltaDurationPause;
+                    long durationPause = PauseOfCycle(c);
                     if (durationPause > 0)
                     {
                         retLst.Add(new DataPoint(durationPause, 0));
@@ -231,13 +233,13 @@
         {
             List<DataPoint> retLst = new List<DataPoint>();
 
-            if ((Cycles > 1 && ISI > 0) || DeltaDurationPause != 0 || DeltaDurationPulse1 != 0 || DeltaAmplitudePulse1 != 0)
+            if (NeedsExpansion())
             {
                 for (int c = 0; c < Cycles; c++)
                 {
-                    retLst.Add(new DataPoint(DurationPulse1 + c * DeltaDurationPulse1, AmplitudePulse1 + c * DeltaAmplitudePulse1));
-
-                    long durationPause = c * DeltaDurationPause;
+                    retLst.Add(new DataPoint(WidthOfCycle(c), AmplitudeOfCycle(c)));
+
+                    long durationPause = PauseOfCycle(c);
                     // Unlike GetAsRamp, which tests for > 0, this adds a pause segment for any
                     // non-zero product, negative ones included.
                     if (durationPause != 0)
@@ -283,23 +285,24 @@
             {
                 List<DataPoint> lst = new List<DataPoint>();
 
+                int amplitude = AmplitudeOfCycle(c);
                 long timeOffset = 0;
 
                 lst.Add(new DataPoint(timeOffset, 0));
 
                 timeOffset += Tick;
 
-                lst.Add(new DataPoint(timeOffset, AmplitudePulse1 + c * DeltaAmplitudePulse1));
-
-                timeOffset += (DurationPulse1 - 2 * Tick) + c * DeltaDurationPulse1;
-
-                lst.Add(new DataPoint(timeOffset, AmplitudePulse1 + c * DeltaAmplitudePulse1));
+                lst.Add(new DataPoint(timeOffset, amplitude));
+
+                timeOffset += WidthOfCycle(c) - 2 * Tick;
+
+                lst.Add(new DataPoint(timeOffset, amplitude));
 
                 timeOffset += Tick;
 
                 lst.Add(new DataPoint(timeOffset, 0));
 
-                long durationPause = c * DeltaDurationPause;
+                long durationPause = PauseOfCycle(c);
                 // Only a positive pause extends the list, by one level-0 point at the pause's end.
                 if (durationPause > 0)
                 {
@@ -316,6 +319,40 @@
 
 
 
+        #endregion
+
+        #region Cycle values
+        /// <summary>
+        /// Pulse width of the given cycle, counting from 0, without its pause or the ISI.
+        /// </summary>
+        private long WidthOfCycle(int cycle)
+        {
+            return DurationPulse1 + cycle * DeltaDurationPulse1;
+        }
+
+        /// <summary>
+        /// Pulse amplitude of the given cycle, counting from 0.
+        /// </summary>
+        private int AmplitudeOfCycle(int cycle)
+        {
+            return AmplitudePulse1 + cycle * DeltaAmplitudePulse1;
+        }
+
+        /// <summary>
+        /// Pause after the given cycle, counting from 0. It is negative for a negative delta.
+        /// </summary>
+        private long PauseOfCycle(int cycle)
+        {
+            return cycle * DeltaDurationPause;
+        }
+
+        /// <summary>
+        /// True when the cycles differ or an ISI separates them, so each needs its own segments.
+        /// </summary>
+        private bool NeedsExpansion()
+        {
+            return (Cycles > 1 && ISI > 0) || DeltaDurationPause != 0 || DeltaDurationPulse1 != 0 || DeltaAmplitudePulse1 != 0;
+        }
         #endregion
 
         #region XML
